An editor tool button's shortcut can only be a single key name today. Writing something like "Ctrl+E" makes button initialization throw, so the number of tools that can have a sensible shortcut is limited by the number of free keys.

Let a shortcut carry Ctrl, Shift and Alt in front of the key, in the form "Ctrl+Shift+E". When one key press satisfies both a plain shortcut and a more specific one on enabled buttons, only the more specific one should react. Existing single-key shortcuts must keep working, also while a modifier happens to be held.

The Shortcut string goes whole into Enum.Parse against KeyCode, and Update then asks Input.GetKeyDown for that one code. There is no place for a second key anywhere in that path. KeyCode has no member called "Ctrl+E", so such a value throws an ArgumentException out of Initialize instead of giving the button a combination. The limitation is in the format as much as in the check, so both have to grow together.

The format I want is the one people already write: modifiers first, the main key last, joined by a plus sign. A KeyCode name never contains a plus character, since the plus key itself is called Plus, so splitting on it cannot break a name that is valid today. A string without a plus yields one part, and that part goes through the same Enum.Parse as before.

For the modifiers I use a small private flags enum with Ctrl, Shift and Alt. The alternative is to accept KeyCode names such as LeftControl as modifiers, but that ties a shortcut to one side of the keyboard and makes the strings clumsy. With flags, either control key counts as Ctrl, and comparing two combinations becomes a bit test. It also lets me parse modifier names with Enum.Parse, so a misspelled modifier fails as loudly as a misspelled key does now.

The harder question is what a plain shortcut does when a modifier is down. Today "E" fires on E no matter what else is held, because Update looks at nothing but the main key. Requiring an exact modifier match would be the simplest rule, but it would silently stop "E" from working while Shift is held, for instance if somebody keeps it down for another purpose. That is a behaviour change nobody needs, so a shortcut only requires its own modifiers and tolerates extra ones.

Tolerating extra modifiers creates a conflict, though. If one button has "E" and another has "Ctrl+E", pressing E with Ctrl held satisfies both. As the header says, turning one button on asks the others to turn off, so the final tool would depend on which Update runs first. The plain button therefore has to step back when a more specific combination on the same key is satisfied.

To decide that, a button needs to know its competitors. AllByName looks tempting but is the wrong source: it holds one button per Message, and a second button with the same Message would be missing from it even though its own Update still runs. I keep a separate private list of enabled buttons, filled in OnEnable and emptied in OnDisable next to the existing message subscription. A disabled button gets no Update and so cannot react to a key, and it should not block one that can.

The priority rule is that another button wins if it has the same main key, a different modifier set, all of its modifiers held, and a set that contains every modifier of mine. The difference check also means a button never beats itself. System.Linq is already imported, so a single Any over the list expresses this. The list is only walked after the main key has gone down and the button's own modifiers match, so an ordinary frame still costs one GetKeyDown per button.

Take two enabled buttons, "E" and "F". With Ctrl held, pressing E under the present lines makes GetKeyDown(E) true for the first button, and it calls InvokeClick. Under the new lines its required set is None, which any held set satisfies, and no other button shares its key, so it still calls InvokeClick. Nothing changes for a setup made only of single keys.

Now give the second button "Ctrl+E". At present its Initialize throws. With the new parsing it ends up with key E and modifiers Ctrl. Pressing E alone gives a held set of None: the second button fails its own modifier test, the first finds no satisfied competitor, and only the first clicks. Pressing E with Ctrl held gives Ctrl: the first button sees a competitor whose set strictly contains its empty one and stays quiet, while the second clicks. Both reach this answer from the held keys and the list, so the order of their updates does not matter.

Some ties remain on purpose. "Ctrl+E" and "Shift+E" with both modifiers held are equally specific, neither contains the other, and both react, just as two buttons with an identical key do today. Inventing a tie-break by order would hide a configuration mistake. A further corner is a winning button that disables its own object while handling the click: a plain button updated later in that frame would no longer find it in the list and would click too. I accept that, since it needs both shortcuts on one key and a tool that hides only itself.

Parsing failures should leave the button consistent. I collect the modifiers in a local variable and assign both fields only after every part has parsed, so a bad string never leaves a new modifier set beside an old key. A trailing plus, as in "Ctrl+", leaves an empty last part, which Enum.Parse rejects. A button without a shortcut keeps KeyCode.None, for which no key press is reported, so it never gets as far as the modifier checks.

Other code reaches these buttons through AllByName and InvokeClick, for example to switch to object editing or to start a test drive. Neither member changes, and the shortcut decision sits entirely in front of the InvokeClick call in Update, so a click made from code is not subject to any modifier test. Shortcut stays a public string as well, so whatever assigns it now, probably the toolbar setup, can go on assigning single key names.

Tests should pin down the parsing first: "E" gives key E and no modifiers, "Ctrl+Shift+E" gives E with both, and "Foo+E" and "Ctrl+" throw. For the choice between buttons, the cases worth fixing are E alone, E with Ctrl held, and E with Ctrl held while the "Ctrl+E" button is disabled, where the plain button must react again. Key state comes straight from Input, so that second group probably needs a play mode check by hand unless input can be simulated.

@@ -2,6 +2,7 @@
  * Toggle buttons for editor tools. A click or shortcut key flips the state and, when turning on,
  * asks every other enabled button to turn off through a shared untoggle message. It then switches
  * the collider set and broadcasts the button's own Message with the new state.
+ * A shortcut is a key with optional modifiers; of several matching ones the more specific wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +11,26 @@
 
 public class TrackEditorToggleButton : MonoBehaviour
 {
+	[System.Flags]
+	private enum ShortcutModifiers
+	{
+		None = 0,
+		Ctrl = 1,
+		Shift = 2,
+		Alt = 4
+	}
+
 	public static Dictionary<string, TrackEditorToggleButton> AllByName = new Dictionary<string, TrackEditorToggleButton>();
+	// Only enabled buttons react to keys, so a shortcut never yields to a button outside this list.
+	private static readonly List<TrackEditorToggleButton> EnabledButtons = new List<TrackEditorToggleButton>();
 
 	public string Message;
 	public string SwitchCollider;
+	// A KeyCode name, optionally after Ctrl, Shift or Alt: "E", "Ctrl+E", "Ctrl+Shift+E".
 	public string Shortcut;
 
 	private KeyCode ShortcutKeyCode;
+	private ShortcutModifiers shortcutModifiers;
 	private Button button;
 	private bool isEnabled;
 	private bool isDestroyed;
@@ -51,9 +65,23 @@
 		
 		if (string.IsNullOrWhiteSpace(this.Shortcut) == false)
 		{
-			// Enum.Parse throws if Shortcut is not a KeyCode name.
-			this.ShortcutKeyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), this.Shortcut);
-		}
+			ParseShortcut();
+		}
+	}
+
+	private void ParseShortcut()
+	{
+		string[] parts = this.Shortcut.Split('+');
+		var modifiers = ShortcutModifiers.None;
+
+		// Enum.Parse throws if the last part is not a KeyCode name or an earlier one not a modifier.
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			modifiers |= (ShortcutModifiers)System.Enum.Parse(typeof(ShortcutModifiers), parts[i]);
+		}
+
+		this.ShortcutKeyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), parts[parts.Length - 1]);
+		this.shortcutModifiers = modifiers;
 	}
 
 	public void OnPointerClick()
@@ -111,9 +139,57 @@
 		}
 	}
 
+	private bool IsShortcutPressed()
+	{
+		if (Input.GetKeyDown(ShortcutKeyCode) == false)
+		{
+			return false;
+		}
+
+		// Extra modifiers are tolerated: "E" also fires while Shift is held, unless another
+		// enabled button asks for exactly that.
+		ShortcutModifiers held = GetHeldModifiers();
+		if ((shortcutModifiers & held) != shortcutModifiers)
+		{
+			return false;
+		}
+
+		return EnabledButtons.Any(other => other.HasPriorityOver(this, held)) == false;
+	}
+
+	/// <summary>
+	/// True if this button's shortcut is satisfied by the held modifiers and needs all modifiers
+	/// of the other button's shortcut plus at least one more, on the same key.
+	/// </summary>
+	private bool HasPriorityOver(TrackEditorToggleButton other, ShortcutModifiers held)
+	{
+		return ShortcutKeyCode == other.ShortcutKeyCode
+			&& shortcutModifiers != other.shortcutModifiers
+			&& (shortcutModifiers & held) == shortcutModifiers
+			&& (shortcutModifiers & other.shortcutModifiers) == other.shortcutModifiers;
+	}
+
+	private static ShortcutModifiers GetHeldModifiers()
+	{
+		var held = ShortcutModifiers.None;
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			held |= ShortcutModifiers.Ctrl;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			held |= ShortcutModifiers.Shift;
+		}
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			held |= ShortcutModifiers.Alt;
+		}
+		return held;
+	}
+
 	private void Update()
 	{
-		if(Input.GetKeyDown(ShortcutKeyCode))
+		if(IsShortcutPressed())
 		{
 			InvokeClick();
 		}
@@ -127,10 +203,12 @@
 	private void OnEnable()
 	{
 		Msg.Subscribe(Msg.ED_UNTOGGLE_OTHERS, Untoggle);
+		EnabledButtons.Add(this);
 	}
 
 	private void OnDisable()
 	{
+		EnabledButtons.Remove(this);
 		Msg.Unsubscribe(Msg.ED_UNTOGGLE_OTHERS, Untoggle);
 	}
 }
